The texts in Messages can be reassigned at run time, but only one field at a time by hand, and once a field is overwritten its English wording is gone for the rest of the session. A whole set of texts, such as one language, should be applicable in one step by field name. The English text of any field should stay readable, and every field should be restorable to English. A replacement must not be able to silently drop the {0} score placeholder from a text that carries one, so shared score messages keep the score.

Messages is a plain bag of public static string fields with field initializers holding the English wording. The header comment says they are fields rather than constants so that they can be reassigned at run time. That is the whole mechanism today: whoever wants other wording writes to Messages.ok or Messages.just_managed_a_score directly. Nothing keeps the original value. After `Messages.ok = "D'ACCORD"` runs, the string "OK" is unreachable until the app restarts. That makes switching back to English, or from one language to another, depend on every caller keeping its own copy.

The rest of the program probably leans on these fields staying English-like in a useful way. Localize looks fields up with `typeof(Messages).GetField(key, BindingFlags.Public | BindingFlags.Static)`, apparently to get the English fallback for a key. The test suite compares against `Messages.just_managed_a_score` and `Messages.access_permission` directly. So the fields themselves must keep their names and types. Their values also must not change at load time. The new behaviour has to sit beside them, not replace them.

I want three things: a bulk apply by field name, a way to read the English default of any key, and a restore to English. The names are the field names because that is already the key Localize uses, through GetMemberName and GetField. A language table keyed the same way can be fed in unchanged. I considered converting the class to a dictionary with properties in front of it. That would break the GetField lookup, which finds fields, not properties. It would also turn every `Messages.x = ...` assignment into a compile error. So reflection over the existing public static string fields is the approach that keeps every caller working.

The defaults have to be captured once, after the field initializers have run. In C#, static field initializers run in textual order before the body of a static constructor. A static constructor that walks the string fields therefore sees the English values. The private `defaults` dictionary is declared first in the class so it exists before that walk. It is private, so the GetFields call with `BindingFlags.Public | BindingFlags.Static` never sees it. The walk also filters on `FieldType == typeof(string)`, so any future non-string public static member is ignored. Adding an explicit static constructor only moves initialization to first access of the type. No field can be read before the snapshot is taken, so nothing observable changes for current readers.

Apply takes an `IDictionary<string, string>` and returns how many fields it replaced. It iterates the known fields rather than the incoming keys, so unknown names are skipped without any lookup failing. Null or empty values are skipped as well, so a half-filled table leaves the current wording in place instead of blanking a button. A null table returns 0.

The placeholder rule matters because FacebookManager formats `just_managed_a_score` with the score through string.Format. A replacement without {0} would not throw; string.Format simply ignores the extra argument. The shared message would then go out without the score. So a replacement is rejected when the English default contains "{0}" and the new text does not. I mention this in the doc comment on just_managed_a_score, since that comment already explains the placeholder. I do not attempt to validate higher placeholders like {1}; the English texts only use {0}.

Two examples. Today, `Messages.ok = "D'ACCORD"` leaves "OK" lost, and `Messages.just_managed_a_score = "Score!"` makes `string.Format(Messages.just_managed_a_score, 1200)` yield "Score!" with no number. With the new code, `Apply` on a table holding ok → "D'ACCORD", just_managed_a_score → "Score!" and unknown → "x" sets ok, leaves just_managed_a_score at "Just managed a score in #mineboom of {0}! Download the game at https://link.example/score", ignores unknown, and returns 1. `Default("ok")` then gives "OK" while `Messages.ok` is "D'ACCORD". `RestoreDefaults()` sets `Messages.ok` back to "OK". `Default("missing")` and `Default(null)` give null.

Other edge cases: RestoreDefaults writes every string field, including any that were never changed, which is harmless. Applying twice simply overwrites. Because Localize probably reads these fields as its English source, an applied table does change what that fallback returns. That is the same effect a direct assignment has today, and RestoreDefaults is now the way back. The header comment needs one more clause naming Apply and RestoreDefaults so it stays accurate. The imports gain System.Collections.Generic for the dictionary and System.Reflection for FieldInfo and BindingFlags.

Tests should pin down a few things. Default returns the initializer text for a few keys, and null for an unknown key. Apply returns the count of accepted entries and skips unknown keys, null values and empty values. A replacement for just_managed_a_score without {0} is refused. RestoreDefaults returns every changed field to English. Each test should call RestoreDefaults afterwards, because the fields are shared static state. Leaving one altered would break the existing assertions on just_managed_a_score and access_permission.

@@ -1,12 +1,26 @@
 /*
  * Holds the English texts shown to the player as public static strings, so any code can read them
  * without an instance. They are fields rather than constants, so they can be reassigned at run
- * time.
+ * time, one by one or as a whole set through Apply, and put back to English with RestoreDefaults.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Messages {
+
+    /// <summary>
+    /// The English text of every string field, keyed by field name. It is filled by the static
+    /// constructor, which runs after all field initializers below.
+    /// </summary>
+    private static readonly Dictionary<string, string> defaults = new Dictionary<string, string>();
+
+    static Messages() {
+        foreach (FieldInfo field in StringFields()) {
+            defaults[field.Name] = (string)field.GetValue(null);
+        }
+    }
 
     public static string avg = "AVERAGE";
     public static string best_score = "Best Score";
@@ -62,7 +76,8 @@
     public static string invite_your_friends = "INVITE";
     /// <summary>
     /// {0} is a string.Format placeholder for the score, so formatting with 1200 gives "...a score
-    /// in #mineboom of 1200! ...".
+    /// in #mineboom of 1200! ...". Apply keeps the current text when a replacement leaves out {0},
+    /// so the score is never dropped from the message.
     /// </summary>
     public static string just_managed_a_score = "Just managed a score in #mineboom of {0}! Download the game at https://link.example/score";
     public static string send_gift = "SEND GIFT";
@@ -77,4 +92,53 @@
     public static string quit_game = "Quit The Game ?";
 
     public static string wow_panda = "Great score! Let your buddies know about it by sharing now!";
+
+    /// <summary>
+    /// Returns the English text for key, or null when there is no such text.
+    /// </summary>
+    public static string Default(string key) {
+        string text;
+        return key != null && defaults.TryGetValue(key, out text) ? text : null;
+    }
+
+    /// <summary>
+    /// Replaces every text whose field name appears in texts and returns how many were replaced.
+    /// Unknown names and null or empty values are skipped, and so is any replacement that leaves
+    /// out a {0} placeholder the English text carries.
+    /// </summary>
+    public static int Apply(IDictionary<string, string> texts) {
+        if (texts == null) {
+            return 0;
+        }
+        int applied = 0;
+        foreach (FieldInfo field in StringFields()) {
+            string text;
+            if (!texts.TryGetValue(field.Name, out text) || string.IsNullOrEmpty(text)) {
+                continue;
+            }
+            if (defaults[field.Name].Contains("{0}") && !text.Contains("{0}")) {
+                continue;
+            }
+            field.SetValue(null, text);
+            applied++;
+        }
+        return applied;
+    }
+
+    /// <summary>
+    /// Puts every text back to its English value.
+    /// </summary>
+    public static void RestoreDefaults() {
+        foreach (FieldInfo field in StringFields()) {
+            field.SetValue(null, defaults[field.Name]);
+        }
+    }
+
+    private static IEnumerable<FieldInfo> StringFields() {
+        foreach (FieldInfo field in typeof(Messages).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+            if (field.FieldType == typeof(string)) {
+                yield return field;
+            }
+        }
+    }
 }
